When a user's own connection settings cannot be read, the configuration class quietly falls back to the machine-wide defaults, and code holding the object has no way of knowing it happened. A dialog can therefore present an administrator's server and domain as though the user had saved them. Callers should be able to ask where the domain, server, port and protocol came from: the user's settings, the machine defaults, or neither when no load has succeeded yet. A successful save should count as the user's settings. Loading, saving and stored values must stay as they are.

Deserialize makes two attempts at the connection settings. It first transforms m_nodeHkcuHklm into the object, and if that throws, a bare catch transforms m_nodeHklmHklm instead. The fallback itself is sensible, because a user who has never saved anything should still get what the administrator set up. What is missing is any trace of it: the catch swallows the exception, the method returns void, and the object looks the same whichever branch ran.

That matters because the object feeds a login dialog. The service manager creates a ConfigECR, hands it the nodes and calls Deserialize, and the login control copies Username, Domain and Port into text boxes. None of that code can say that the values are machine defaults and not the user's own, nor can it tell a finished load from one that never took place. The information exists for a moment inside Deserialize and is then thrown away, so this class is the right place to keep it.

I want a three-way answer and not a boolean. A flag such as "uses machine defaults" would be false both after a good user load and on a fresh object that has read nothing, and those are different situations. So I add a nested enum, ConfigSource, with None, User and Machine, a private field that starts at None, and a read-only property called SettingsSource. Nesting the enum keeps its name out of the namespace. Changing Deserialize to return the value would also be possible, but a constructor or another caller that has already run the load would lose it; a property can be asked at any time.

Take a user node that lacks a Server value while the machine node holds Server "dms01". The strict read, with true as its last argument, probably throws on the missing value, the catch runs, and Server becomes "dms01". Today that is all a caller learns. With the change Server is still "dms01", and SettingsSource is Machine. If the user node is complete with Server "dms02", Server is "dms02" as before and SettingsSource is User.

The order of the assignments matters. I reset the field to None before the first attempt and set User or Machine only after the matching Transform has returned. The fallback call sits inside the catch, so an exception from it still leaves Deserialize exactly as it does now. In that case the property reads None, and does not keep a stale User from an earlier successful load. The early return above it comes before the reset, so a call without the required nodes leaves both the values and their recorded source alone.

Saving needs the same care. Once Serialize has transformed the object into m_nodeHkcuHklm, the user node holds these settings, and an object that came from the machine defaults would be wrong to keep saying Machine. I set User directly after that Transform and before the Username is written, because Username goes to a different node and is not part of what the property describes. If the Transform throws, the recorded source stays what it was.

There are limits worth stating in the comments. The property speaks of the last load or save, so assigning Server or Port through a setter does not alter it; tracking unsaved edits is another question. It also covers only the domain, server, port and protocol. The new field must not end up in the registry, so it carries no ConfigNodeValue attribute, which should be what Transform goes by; that is worth confirming by checking that a save writes no extra value.

A test with fake nodes should pin down the sequence: a new object reports None, a readable user node gives User, an unreadable one with a readable machine node gives Machine, and a save after that gives User. One more case should load successfully, then make both reads fail, and check that the exception still escapes and the property is back to None.

@@ -12,6 +12,26 @@
 		/// input.
 		/// </summary>
 		public const int defaultPort = 8080;
+
+		/// <summary>
+		/// Tells where the domain, server, port and protocol were taken from.
+		/// </summary>
+		public enum ConfigSource
+		{
+			/// <summary>No load or save has succeeded yet, or the last load failed.</summary>
+			None,
+			/// <summary>The settings are those stored for the current user.</summary>
+			User,
+			/// <summary>
+			/// The user's settings could not be loaded, so the machine defaults were read instead.
+			/// </summary>
+			Machine
+		}
+
+		/// <summary>
+		/// Has no ConfigNodeValue attribute, as it must not be stored with the settings.
+		/// </summary>
+		private ConfigSource m_settingsSource = ConfigSource.None;
 
 		private IConfigNode m_nodeHklmHklm;
 		private IConfigNode m_nodeHkcuHklm;
@@ -87,6 +107,15 @@
 			set { m_protocol = value; }
 		}
 
+		/// <summary>
+		/// Where the domain, server, port and protocol came from at the last load or save.
+		/// The username is not covered, and setting a property does not change this value.
+		/// </summary>
+		public ConfigSource SettingsSource
+		{
+			get { return m_settingsSource; }
+		}
+
 		public IConfigNode ConfigHklmHklmNode
 		{
 			set { m_nodeHklmHklm = value; }
@@ -111,6 +140,8 @@
 
             // we persist the settings for all users on the machine here
 			ConfigNodeOperations.Transform(m_nodeHkcuHklm, this);
+			// from here on the user node holds these settings, wherever they came from
+			m_settingsSource = ConfigSource.User;
 			m_nodeHkcuHkcu.SetString("Username", m_username);
 		}
 
@@ -120,15 +151,19 @@
 			if (m_nodeHklmHklm == null ||m_nodeHkcuHklm == null || m_nodeHkcuHkcu == null)
 				return;
 
+			// Stays None if both attempts below fail, so that an earlier load is not reported.
+			m_settingsSource = ConfigSource.None;
 			try
 			{
 				// load settings applicable for a particular user
 				ConfigNodeOperations.Transform(this, m_nodeHkcuHklm, true);
+				m_settingsSource = ConfigSource.User;
 			}
 			catch
 			{
 				// load default values should the user's settings fail to load
 				ConfigNodeOperations.Transform(this, m_nodeHklmHklm, false);
+				m_settingsSource = ConfigSource.Machine;
 			}
 
 			// A missing or unreadable Username value leaves the current one, which is empty by
